When an icon is missing and ShowFallback is on, the placeholder is a bare span holding a white-square character. It ignores everything else the caller asked for. The size preset, SizeRaw, Color and CustomColor have no effect. Style, rotation, mirroring, AriaLabel and any extra attributes such as click handlers or data attributes are dropped too. A missing icon therefore shifts the layout and can break interactions.

The placeholder should take the same box, classes, style, colour and attributes a real icon would get. It should keep the "phosphor-icon-missing" class for existing CSS, and it should still say which icon was not found. With ShowFallback off, nothing should change.

Today the component resolves markup in OnParametersSet. When IconWrapper.GetIconContent returns content, it goes through PostProcessContent and is stored in _svgContent. When it returns null, _svgContent becomes null. BuildRenderTree then has two separate branches. The svg branch applies the viewBox, width and height from SizeValue, CombinedClass, CombinedStyle, role, aria-hidden, aria-label and AdditionalAttributes. The ShowFallback branch opens a span with the class "phosphor-icon-missing " + Class, a title attribute and the markup for the □ character, and nothing else.

So the placeholder is a different kind of element with a different layout. A span with a text glyph sizes itself from the surrounding font, not from the 16, 24 or 32 px that the Size preset maps to. Its size and position in the layout therefore differ from the icon it stands in for. Color, CustomColor, Style and rotation never reach it, and neither does anything captured in AdditionalAttributes. An Icon used as a clickable affordance loses its handler exactly when the icon is missing, and an AriaLabel given for a meaningful icon is dropped. The existing comment also admits that a null Class leaves a trailing space in the class attribute.

The cleanest fix is to stop treating the placeholder as a separate rendering path at all. The placeholder becomes a small piece of SVG body markup drawn on the same 256-unit grid as the icon data. In OnParametersSet, a missing icon with ShowFallback on is handled as if that markup had been returned. It goes through PostProcessContent like any icon and lands in _svgContent. BuildRenderTree then needs only one path: return early when _svgContent is empty, otherwise emit the svg element with all its attributes. Everything the svg path already does, the placeholder now gets for free.

I considered keeping the span and copying the missing attributes onto it: width and height as inline style, the colour, the combined style and AdditionalAttributes. That duplicates the attribute code, and it still needs a font-size trick to make the character fill the box. Converting SizeValue into CSS units is also awkward because SizeRaw is passed through unchecked and may be unitless, like "18". An svg with width="18" treats that as user units naturally, so reusing the svg element avoids the problem.

The glyph itself stays the same shape the old character showed: an outlined square. I draw it as a single path with fill-rule="evenodd". The outer square runs from 40 to 216 and the inner cut-out from 56 to 200, giving a 16-unit frame. I deliberately paint it with fill="currentColor" and no stroke. PostProcessContent recolours only fill="currentColor", and its comment says the icon data paints every variant that way. A stroked placeholder would silently ignore Color and CustomColor unless I also widened that regex, and widening it could affect real icon markup in ways I would have to check. A fill-only glyph is recoloured by the existing replacement with no change to it. As a side effect, StrokeWidth has no visible effect on the placeholder because it carries no stroke-width attribute. The duotone opacity rewrite matches only opacity="0.2", which the glyph does not contain, so it is a no-op too. I will extend the comment above the fill replacement so it names the placeholder as well.

The placeholder must stay recognisable to existing CSS and to people reading the DOM. I keep a private _isFallback flag, set in OnParametersSet when the content is null and ShowFallback is true. CombinedClass adds "phosphor-icon-missing" right after "ph-icon" when the flag is set. Because CombinedClass already skips a blank Class, the trailing-space quirk of the old span disappears. The old title attribute becomes a title child element inside the svg, with the same text: "Icon not found: {Name} ({Variant})". Browsers show an svg title as a tooltip just as they did the span's title attribute. I add it with AddContent and a plain string, so it is text-encoded, unlike the raw MarkupString body.

For accessibility, the placeholder now follows the icon's rules. With no AriaLabel, aria-hidden="true" is set and screen readers skip it, which matches a decorative icon. The old span had no aria attributes, so the □ character was probably announced. With an AriaLabel, aria-label names the element and takes precedence over the title child as the accessible name. That is what the caller asked for.

Spin, Rotation and the mirror flags now apply to the placeholder as well, since CombinedClass and CombinedStyle are shared. A missing spinner icon becomes a spinning square, which still reads as activity. Mirroring a square changes nothing visible, so there is no downside there.

Render-tree sequence numbers need care because BuildRenderTree becomes one path. Attributes keep 0 through 10 exactly as now. The title element takes 11 and its text 12, inside an if on _isFallback. The raw markup moves to 13. Sequence numbers only have to be stable per source location, and these are.

Here is an example. Say the icon for a given Name is missing, ShowFallback is true, Size is Lg, Class is "btn-icon" and Color is Danger. Today the output is a span with class "phosphor-icon-missing btn-icon", the title text and the □ glyph, and nothing else: no width, no colour. Afterwards it is an svg with viewBox "0 0 256 256" and width and height "32". Its class is "ph-icon phosphor-icon-missing btn-icon", with role "img" and aria-hidden "true". Inside are the title element and the path with fill="var(--color-bw-danger-600)".

A second case: same missing icon, ShowFallback false. OnParametersSet leaves _isFallback false and _svgContent null, BuildRenderTree returns immediately and nothing renders, exactly as now. A found icon has _isFallback false as well, so its class list, attributes and body are the same as today, with no title child. Callers that open the component with OpenComponent and a found icon get the same output.

Other parts need updating alongside. The ShowFallback doc comment should say the placeholder takes the icon's size and attributes. The comment at the top of BuildRenderTree currently says a missing icon skips the svg element and AdditionalAttributes. It should now say that only applies when ShowFallback is off. The comment about the trailing class space goes away with the span. The raw-HTML comment stays true, since CustomColor is still HTML-encoded into the placeholder's fill.

Tests should pin down several things. With a missing icon and ShowFallback on, the root is an svg whose width and height follow Size and SizeRaw, and its class contains both "ph-icon" and "phosphor-icon-missing". The title text matches the old wording, CustomColor and Color reach the fill, and an AdditionalAttributes entry such as a data attribute appears on the root. With ShowFallback off, nothing renders. For a found icon, there is no title child and no missing class. A test with Spin on a missing icon should confirm the "ph-spin" class and animation style appear, so the shared path stays shared.

@@ -19,6 +19,18 @@
     private string? _svgContent;
 
     /// <summary>
+    /// True when the icon was not found and the placeholder glyph is rendered instead.
+    /// </summary>
+    private bool _isFallback;
+
+    /// <summary>
+    /// Placeholder glyph for a missing icon: an outlined square on the 256-unit icon grid.
+    /// It paints through fill="currentColor" like the icon data, so it is recoloured the same way.
+    /// </summary>
+    private const string FallbackContent =
+        "<path d=\"M40,40H216V216H40ZM56,56V200H200V56Z\" fill=\"currentColor\" fill-rule=\"evenodd\"/>";
+
+    /// <summary>
     /// The icon name (enum value from available Phosphor icons).
     /// </summary>
     [Parameter, EditorRequired]
@@ -96,6 +108,9 @@
 
     /// <summary>
     /// Show a placeholder glyph if the icon is not found.
+    /// The placeholder is rendered as the same svg element an icon would be, so it keeps the
+    /// size, classes, style, colour, accessibility and additional attributes, and carries the
+    /// extra class "phosphor-icon-missing" plus a title naming the missing icon.
     /// </summary>
     [Parameter]
     public bool ShowFallback { get; set; } = false;
@@ -166,6 +181,7 @@
         get
         {
             var classes = new List<string> { "ph-icon" };
+            if (_isFallback) classes.Add("phosphor-icon-missing");
             if (!string.IsNullOrWhiteSpace(Class)) classes.Add(Class!);
             if (Spin) classes.Add("ph-spin");
             return string.Join(" ", classes);
@@ -201,10 +217,16 @@
         // Markup is rebuilt on every parameter set because size, color, stroke and opacity all
         // change the SVG text.
         var content = IconWrapper.GetIconContent(Name, Variant);
+        _isFallback = content == null && ShowFallback;
         
         if (content != null)
         {
             _svgContent = PostProcessContent(content);
+        }
+        else if (_isFallback)
+        {
+            // The placeholder goes through the same colouring as real icon markup.
+            _svgContent = PostProcessContent(FallbackContent);
         }
         else
         {
@@ -239,7 +261,8 @@
         // Handle color for different variants
         string effectiveColor = CustomColor ?? ColorToCss(Color);
 
-        // The icon data paints every variant through fill="currentColor", so the colour goes there.
+        // The icon data paints every variant through fill="currentColor", and so does the
+        // placeholder glyph, so the colour goes there.
         processed = Regex.Replace(
             processed,
             @"fill=""currentColor""",
@@ -250,38 +273,37 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // With no markup found, the svg element is skipped entirely, and so are
-        // AdditionalAttributes.
-        if (!string.IsNullOrEmpty(_svgContent))
-        {
-            builder.OpenElement(0, "svg");
-            builder.AddAttribute(1, "xmlns", "http://www.w3.org/2000/svg");
-            builder.AddAttribute(2, "viewBox", "0 0 256 256");
-            builder.AddAttribute(3, "width", SizeValue);
-            builder.AddAttribute(4, "height", SizeValue);
-            builder.AddAttribute(5, "class", CombinedClass);
-            builder.AddAttribute(6, "style", CombinedStyle);
-            builder.AddAttribute(7, "role", "img");
-            // Screen readers skip the icon unless a non-blank label is given.
-            builder.AddAttribute(8, "aria-hidden", HasAccessibleLabel ? null : "true");
-            builder.AddAttribute(9, "aria-label", AriaLabel);
-            builder.AddMultipleAttributes(10, AdditionalAttributes);
-            // The processed markup is inserted as raw HTML. CustomColor and StrokeWidth were
-            // HTML-encoded into it, so they stay inside their attributes.
-            builder.AddContent(11, new MarkupString(_svgContent));
+        // With no markup found and ShowFallback off, nothing is rendered: the svg element is
+        // skipped entirely, and so are AdditionalAttributes.
+        if (string.IsNullOrEmpty(_svgContent))
+        {
+            return;
+        }
+
+        // A missing icon with ShowFallback on renders through the same svg element as a real
+        // icon, so it keeps the icon's size, classes, style, colour and attributes.
+        builder.OpenElement(0, "svg");
+        builder.AddAttribute(1, "xmlns", "http://www.w3.org/2000/svg");
+        builder.AddAttribute(2, "viewBox", "0 0 256 256");
+        builder.AddAttribute(3, "width", SizeValue);
+        builder.AddAttribute(4, "height", SizeValue);
+        builder.AddAttribute(5, "class", CombinedClass);
+        builder.AddAttribute(6, "style", CombinedStyle);
+        builder.AddAttribute(7, "role", "img");
+        // Screen readers skip the icon unless a non-blank label is given.
+        builder.AddAttribute(8, "aria-hidden", HasAccessibleLabel ? null : "true");
+        builder.AddAttribute(9, "aria-label", AriaLabel);
+        builder.AddMultipleAttributes(10, AdditionalAttributes);
+        if (_isFallback)
+        {
+            // The title element shows as a tooltip naming the missing icon.
+            builder.OpenElement(11, "title");
+            builder.AddContent(12, $"Icon not found: {Name} ({Variant})");
             builder.CloseElement();
-            return;
-        }
-
-        // With no markup and ShowFallback off, nothing is rendered.
-        if (ShowFallback)
-        {
-            builder.OpenElement(12, "span");
-            // A null Class leaves a trailing space in the class attribute, which browsers ignore.
-            builder.AddAttribute(13, "class", "phosphor-icon-missing " + Class);
-            builder.AddAttribute(14, "title", $"Icon not found: {Name} ({Variant})");
-            builder.AddMarkupContent(15, "\n        &#x25A1;\n    ");
-            builder.CloseElement();
-        }
+        }
+        // The processed markup is inserted as raw HTML. CustomColor and StrokeWidth were
+        // HTML-encoded into it, so they stay inside their attributes.
+        builder.AddContent(13, new MarkupString(_svgContent));
+        builder.CloseElement();
     }
 }
